Picked flowers come back too quickly to feel natural: the moment a node is picked, a new bud appears in the same spot and starts growing. There is no way to leave a node bare for a while before regrowth begins, so the pause between harvests can only be stretched by slowing the growth itself. Designers want a per-node delay, set in the inspector, during which the spot stays empty. After the delay the flower grows as it does today. A delay of zero must keep the current behaviour exactly.

Today `RegrowFlower` marks the node unavailable, clears `FlowerObj` and calls `SpawnFlower(mFlowerMesh)` straight away. Because `FlowerObj` is null, the spawn path instantiates a fresh prefab, parents it to the node and starts `GrowToSize` over `RegrowTime` seconds. The new bud therefore exists from the very frame the old flower is picked. The only tuning knob is `RegrowTime`, which controls how long the growth animation lasts. It does not control how long the spot stays empty.

I want a public `RegrowDelay` field next to `RegrowTime`, defaulting to 0. When it is above zero, `RegrowFlower` clears the node as it does now. Instead of spawning, it starts a coroutine that waits that many seconds and then calls `SpawnFlower(mFlowerMesh)`. When it is zero, `RegrowFlower` takes exactly the present path, so existing scenes behave the same.

The code offers another route. `SpawnFlower(Mesh flowerMesh, float delay)` already has a `delay` argument that it ignores. I do not want to give that argument a meaning. `SpawnFlowerImmediate` passes 0 to it, and the subclass probably calls both spawn overloads for its own setup. Reinterpreting the argument would touch initial spawning as well as regrowth. Waiting before the spawn call also keeps any override of `SpawnFlower(Mesh)` in the loop, because the delayed coroutine calls the same virtual method that `RegrowFlower` calls now.

Waiting before the spawn means there is a stretch in which `FlowerObj` is null. The rest of the class has to tolerate that:

- `Empty` dereferences `FlowerObj` unconditionally, and its comment says it requires the object to be set. I will make it return true when there is no flower object, and reword the comment to match.
- `SetMaterial` would throw during the wait. The picking code sets materials on nodes, though it probably only does so on available ones. I will have it remember the material when there is no object. The spawn path applies that remembered material right after assigning the mesh, then forgets it.

The remembered material is only stored while `FlowerObj` is null. With a zero delay, after setup, nothing is ever stored, so regrown flowers still get the prefab's material as they do now. There is one observable difference. A `SetMaterial` call made before the node has ever been set up used to throw. It now takes effect when the first flower spawns.

`PickFlower` during the wait would still fail. However, `Available` is false for the whole wait and through the growth that follows, and callers filter on `Available` before picking. I leave it alone.

A second `RegrowFlower` call while a wait is pending would otherwise start a second coroutine and end up instantiating two flowers. So I keep the handle that `StartCoroutine` returns. Each call to `RegrowFlower` stops any pending wait first, which means a repeat call restarts the wait instead of stacking. The coroutine clears the handle before it spawns, so a finished wait is never stopped by mistake. Whether `SetupNode` should also cancel a pending wait is a separate question. It probably never runs after picking begins, so I do not touch it.

As an example, take `RegrowTime` 5 and `RegrowDelay` 3, with a flower picked at t=0:

- Today a new instance appears at t=0, grows until about t=5, and becomes available then.
- With the change, the node has no flower object until t=3. `Empty` reports true during that time. The bud then appears and grows until about t=8, when `Available` turns true.
- With `RegrowDelay` 0, the new flower appears at t=0 and is available at about t=5, as before.

A test should cover the following:

- With a delay set, `FlowerObj` stays null and `Available` stays false until the delay has passed, and a flower exists afterwards.
- Calling `RegrowFlower` twice within the delay yields exactly one new flower.
- A material set during the wait ends up on the regrown flower.
- With a zero delay, the regrown flower appears in the same frame, still carrying the prefab's material.

@@ -20,17 +20,24 @@
 
 	public GameObject flowerPrefab;
 	public float RegrowTime = 5f;
+	/// <summary>
+	/// Seconds the node stays empty after RegrowFlower before the new flower starts growing.
+	/// 0 starts regrowing at once.
+	/// </summary>
+	public float RegrowDelay = 0f;
 	public bool checkForCreator;
 	public float MinimumColliderRadius;
 	public bool Available { get; protected set; }
 	/// <summary>
-	/// Requires FlowerObj to be set.
+	/// True while there is no flower object (during a RegrowDelay) or its mesh is unset.
 	/// </summary>
-	public bool Empty { get { return FlowerObj.GetComponent<MeshFilter>().sharedMesh == null; } 
+	public bool Empty { get { return FlowerObj == null || FlowerObj.GetComponent<MeshFilter>().sharedMesh == null; } 
 	}
 	[HideInInspector]
 	public GameObject FlowerObj;
 	protected Mesh mFlowerMesh;
+	protected Material mPendingMaterial;
+	Coroutine mRegrowRoutine;
 	float growTime = 10f;
 
 	virtual protected void Awake () {
@@ -58,6 +65,10 @@
 		FlowerObj.transform.localPosition = Vector3.zero;
 		FlowerObj.transform.localRotation = Quaternion.identity;
 		FlowerObj.GetComponent<MeshFilter>().sharedMesh = flowerMesh;
+		if (mPendingMaterial != null) {
+			FlowerObj.GetComponent<MeshRenderer>().material = mPendingMaterial;
+			mPendingMaterial = null;
+		}
 		var collider = FlowerObj.GetComponent<SphereCollider>();
 		collider.center = new Vector3(0,flowerMesh.bounds.extents.y, 0);
 		collider.radius = flowerMesh.bounds.extents.x;
@@ -106,11 +117,26 @@
 
 	/// <summary>
 	/// Clearing FlowerObj makes SpawnFlower create a new instance, so the picked object stays with
-	/// its caller.
+	/// its caller. With a RegrowDelay above 0 the node has no flower object until the delay has
+	/// passed; calling again while waiting restarts the wait.
 	/// </summary>
 	public void RegrowFlower() {
 		Available = false;
 		FlowerObj = null;
+		if (mRegrowRoutine != null) {
+			StopCoroutine(mRegrowRoutine);
+			mRegrowRoutine = null;
+		}
+		if (RegrowDelay > 0f) {
+			mRegrowRoutine = StartCoroutine(RegrowAfterDelay(RegrowDelay));
+		} else {
+			SpawnFlower(mFlowerMesh);
+		}
+	}
+
+	IEnumerator RegrowAfterDelay(float delay) {
+		yield return new WaitForSeconds(delay);
+		mRegrowRoutine = null;
 		SpawnFlower(mFlowerMesh);
 	}
 
@@ -124,6 +150,10 @@
 	}
 
 	virtual public void SetMaterial(Material material) {
+		if (FlowerObj == null) {
+			mPendingMaterial = material;
+			return;
+		}
 		FlowerObj.GetComponent<MeshRenderer>().material = material;
 	}
 }
